Every button in the database submenu opens a fresh copy of its window on each click. Pressing Transport three times leaves three identical transport lists stacked on screen, and a minimised admin or log book window gets duplicated instead of restored. Each button should open its window once. If that window is still open, another click should bring it to the front and restore it if minimised. Once the user closes it, the next click should open a new one. The submenu's collapse behaviour and the permission-based button visibility stay as they are.

Five of the six click handlers in the submenu follow the same pattern. It declares a local variable, assigns a newly constructed window to it, and calls Show. The local goes out of scope at the end of the handler, so the submenu keeps no record of what it opened. A second click cannot tell that a window of that kind already exists and simply opens another. The header comment says this directly: each click handler creates a new non-modal window.

For list and admin windows, duplicates are more annoying than useful. Two FTransportList windows showing the same data, or a second FAdmin on top of the first, invite confusion about which one was edited. A minimised window is the worst case. The user clicks the menu button expecting to get the window back and instead gets a second one, while the first stays minimised in the taskbar.

The submenu is well placed to remember its windows. The main form holds a single WSubMenuDb in a field for its whole lifetime, so instance fields on the submenu live as long as the main window. I add one field per button, typed with the concrete window class: mTransportList, mMapObjects, mAdmin, mLogBook and mEventList. Each handler then asks a small helper whether the remembered window can be brought forward. Only if it cannot does the handler construct a new window, store it in the field and show it.

The helper, ActivateOpenWindow, takes a Form and returns a Boolean. It returns false when the reference is null (never opened) or when IsDisposed is true. A non-modal window opened with Show is disposed when the user closes it, so IsDisposed is the reliable signal that the window is gone and a fresh one is needed. Otherwise the helper makes sure the window is shown, restores it from the minimised state to Normal, calls Activate and returns true. Passing the window typed as Form requires FTransportList, FMapObjects, FAdmin, FLogBook and FEventList to derive from Form. They are opened non-modally with Show and act as top-level windows, so that is almost certainly the case, but it is worth confirming when compiling.

I considered a generic helper constrained to Form with a new() constraint, which could also do the construction. The new() constraint needs a public parameterless constructor. This file only shows that each window can be constructed with no arguments from here, not that the constructor is public. A non-generic helper that only handles the existing-window case avoids that assumption and keeps each handler readable. A factory delegate passed by ref would also work, but it is more machinery than five short handlers need.

I also considered looking up open windows through Application.OpenForms by type instead of keeping fields. That would also find windows of the same type opened from elsewhere in the program, which may be intended to exist separately. It also means a linear scan and a type test on every click. Remembering only what this submenu opened keeps the behaviour local and predictable.

The Visible check covers a window that hides itself on close instead of disposing. If any of these forms cancels FormClosing and hides, which is a common WinForms habit for tool windows, Activate alone would do nothing visible. Calling Show first brings it back. For a window that is already visible, Show is harmless. The minimised check matters because Activate on a minimised form focuses the taskbar entry but does not restore it.

The collapse behaviour must not change. Transport and Admin call CollapseSubMenu before showing their window. Objects shows its window and then collapses. Events and LogBook do not collapse at all. I keep each handler's existing order and only replace the lines that build and show the window with the new check-then-create block. So Objects still collapses after its window comes up or is activated, and Events and LogBook still leave the submenu open. btnChangeCompany_Click opens nothing and stays untouched. OnPreExpand is not involved: visibility and width depend only on permissions, and remembering windows does not affect them.

Some windows may be open when the user's permissions change, for example after logging in as another user. If Admin is then hidden by OnPreExpand, the remembered FAdmin reference stays in the field. It cannot be reached through the button because the button is invisible, and it is replaced the next time an allowed user clicks Admin after the window closes. Closing open windows on a permission change is a separate concern. Nothing here makes it worse than today, where those windows also stay open.

A concrete example. Today, clicking Transport, then clicking it again while the first list is still open, gives two FTransportList windows. With the change, the first click finds mTransportList null, so ActivateOpenWindow returns false and a window is created, stored and shown. The second click finds mTransportList non-null and not disposed, so the helper activates it and returns true, and no second window appears. The submenu collapses on both clicks, as before.

A second example. The user opens the log book, minimises it, and clicks Журнал again. Today a second FLogBook opens and the first stays minimised. With the change, the helper sees WindowState Minimized, sets it to Normal and activates it, so the original window returns. If the user closes the log book instead, the form is disposed. The next click sees IsDisposed true, gets false from the helper, and creates a new FLogBook.

The header comment becomes false and needs rewording. It must say that a click opens the window or brings forward the one opened earlier, while still stating which handlers collapse the submenu. The new fields get a summary comment explaining that they hold the window each button last opened, in the same style as the existing comment on pnlFlow.

A test should pin down several things. Two consecutive clicks on any button leave exactly one window of that type open. A click on a minimised window restores it to Normal rather than creating another. A click after the window is closed creates a new, undisposed instance. Which buttons collapse the submenu must not change: Transport, Objects and Admin collapse it, and Events and LogBook do not. These are easiest to check by raising each button's Click through PerformClick on a constructed submenu with FMain.Instance available, and counting windows of each type in Application.OpenForms before and after.

The change is behaviour a user notices: repeated clicks no longer multiply windows. Nothing the main form relies on changes. The class name, its constructor, OnPreExpand and the ISubMenu contract stay the same, so the main form's field initialiser and its calls into the submenu still compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Database submenu whose buttons open list and admin windows from a flow panel. Before the submenu
  * expands, OnPreExpand hides the buttons the current user has no permission for and shrinks the
- * control to fit the buttons still visible. Each click handler creates a new non-modal window. The
- * Transport, Objects and Admin handlers also collapse the submenu, while the Events and LogBook
- * handlers leave it open.
+ * control to fit the buttons still visible. Each click handler opens a non-modal window, or brings
+ * forward and restores the window it opened earlier if that window is still open, so repeated clicks
+ * never stack copies. The Transport, Objects and Admin handlers also collapse the submenu, while the
+ * Events and LogBook handlers leave it open.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         private WMenuButton btnEvents;
         private WMenuButton btnLogBook;
 
+        /// <summary>
+        /// The window each button last opened. A further click brings that window forward instead
+        /// of opening another copy; once the user closes it, the next click opens a new one.
+        /// </summary>
+        private FTransportList mTransportList;
+        private FMapObjects mMapObjects;
+        private FAdmin mAdmin;
+        private FLogBook mLogBook;
+        private FEventList mEventList;
+
         public WSubMenuDb()
         {
             InitializeComponent();
@@ -42,22 +53,31 @@
         private void btnTransport_Click(object sender, EventArgs e)
         {
             FMain.Instance.CollapseSubMenu();
-            FTransportList wForm = new FTransportList();
-            wForm.Show();
+            if( !ActivateOpenWindow( mTransportList ) )
+            {
+                mTransportList = new FTransportList();
+                mTransportList.Show();
+            }
         }
 
         private void btnObjects_Click( object sender, EventArgs e )
         {
-            FMapObjects wForm = new FMapObjects();
-            wForm.Show();
+            if( !ActivateOpenWindow( mMapObjects ) )
+            {
+                mMapObjects = new FMapObjects();
+                mMapObjects.Show();
+            }
             FMain.Instance.CollapseSubMenu();
         }
 
         private void btnAdminMenu_Click(object sender, EventArgs e)
         {
             FMain.Instance.CollapseSubMenu();
-            FAdmin  wForm = new FAdmin();
-            wForm.Show();
+            if( !ActivateOpenWindow( mAdmin ) )
+            {
+                mAdmin = new FAdmin();
+                mAdmin.Show();
+            }
         }
 
         private void btnChangeCompany_Click(object sender, EventArgs e)
@@ -95,14 +115,43 @@
 
         private void btnLogBook_Click( object sender, EventArgs e )
         {
-            FLogBook wForm = new FLogBook();
-            wForm.Show();
+            if( !ActivateOpenWindow( mLogBook ) )
+            {
+                mLogBook = new FLogBook();
+                mLogBook.Show();
+            }
         }
 
         private void btnEvents_Click( object sender, EventArgs e )
         {
-            FEventList wForm = new FEventList();
-            wForm.Show();
+            if( !ActivateOpenWindow( mEventList ) )
+            {
+                mEventList = new FEventList();
+                mEventList.Show();
+            }
+        }
+
+        /// <summary>
+        /// Brings a window this submenu opened earlier to the front, restoring it if minimised, and
+        /// returns true. Returns false when the window was never opened or has been closed, so the
+        /// caller opens a new one.
+        /// </summary>
+        private static Boolean ActivateOpenWindow( Form aForm )
+        {
+            if( aForm == null || aForm.IsDisposed )
+            {
+                return false;
+            }
+            if( !aForm.Visible )
+            {
+                aForm.Show();
+            }
+            if( aForm.WindowState == FormWindowState.Minimized )
+            {
+                aForm.WindowState = FormWindowState.Normal;
+            }
+            aForm.Activate();
+            return true;
         }
 
         protected override void Dispose( bool disposing )
